Planting or refining the same recipe in several slots means finding and ticking it again each time the picker opens. The picker should open with the recipe last sent for that building already ticked, as long as the player can still afford it.

The picker keeps only the current building, slot index and filtered recipe list, and SetList binds each recipe to a pooled item without ever ticking one. After a request goes out, the window closes and the slot view opens for the same building, so the natural next step is to pick another slot and come back here. Nothing carries the previous choice over, so the player has to repeat it for each slot.

I want to remember the choice per building, because the garden and the refinery offer different recipes and one should not overwrite the other. A dictionary keyed by HomeBuildingType does that. I make it static because I can't be sure that the controller survives being closed; it probably does, but the feature should not depend on it. The other obvious choice is to tick the first affordable recipe every time, but that suggests something the player never picked and makes it easy to spend materials by mistake.

Say the list is A, B, C and the player has just planted B. Today SetList binds all three and ticks none of them. With the change, B comes up ticked if its toggle is interactable after SetData, and the player can confirm straight away. If planting B used up the materials, its toggle is not interactable, so nothing is ticked, as now. The same holds the first time a building is opened, since TryGetValue leaves lastPlan null and no recipe matches. The remembered recipe is compared by reference, so if the config were ever reloaded the match would simply fail and the list would open unticked.

The choice is stored just before the window closes, after the request is sent, so merely ticking a recipe and closing the window does not count. Confirming with nothing ticked must still show 请选择要种植的种子, which an existing test relies on. New tests should cover the preselected recipe, the one that is no longer affordable, and the garden and refinery keeping separate choices.

@@ -125,6 +125,12 @@
     private HomeBuildingType building;
     private int index;
 
+    /// <summary>
+    /// The recipe last sent for each building, kept across openings so it can be offered again for
+    /// the next slot.
+    /// </summary>
+    private static readonly Dictionary<HomeBuildingType, cfg.ComposeDefine> lastPlans = new Dictionary<HomeBuildingType, cfg.ComposeDefine>();
+
     public override UIViewData viewData
     {
         get
@@ -186,11 +192,21 @@
 
     private void SetList(List<cfg.ComposeDefine> list)
     {
+        cfg.ComposeDefine lastPlan;
+        lastPlans.TryGetValue(building, out lastPlan);
+
         pool.resetAllTarget();
         foreach (cfg.ComposeDefine item in list)
         {
             UIGardenPlanItem planItem = pool.getIdleTarget<UIGardenPlanItem>();
             planItem.SetData(item);
+
+            // SetData has just decided whether the recipe is affordable; one that is not stays
+            // unchecked even if it was the last choice.
+            if (item == lastPlan && planItem.toggle.interactable)
+            {
+                planItem.toggle.isOn = true;
+            }
         }
     }
 
@@ -231,6 +247,8 @@
             GameMainManager.instance.GameModel.RefiningMaterial(targetComopse.ID, index);
         }
 
+        lastPlans[building] = targetComopse;
+
         // Closing before reopening returns the player to the slot view for the same building after
         // the request is sent.
         OnClickClose();
